The status-panel tests repeat the same scaffolding over and over. Every hurt is spelled out as a full notify call with an identity rotation and a fixed attacker. Each leader hurt is followed by a frame, because the leader face only redraws on the frame after a hurt. Two tests copy the same level-one experience setup line for line, and the experience bar is checked as a percent/text pair four times. Setup details therefore get in the way of the ratios being checked. I would like each test to state only what is particular to it, with every check kept as it is.

These tests push values into the status panels in a few fixed ways and then compare ratios. The pushing is where the noise is. Every hurt reaches the scene as zone.scene.NotifyInjured with five arguments. The last argument is always Quaternion.identity. The attacker is always 7 when the leader, role 1, is hurt and always 1 when a clicked target is hurt. Readers have to look past those constant arguments to find the two numbers that matter, which are the target and the new life value, plus the injure value in the two cases where it is not 0.

The leader hurts carry a second piece of ceremony. The leader face only redraws on the frame after a hurt, so each of the three leader hurts is followed immediately by Play.Frame. The first experience test does this with frame 12. The once-per-request test does it with frames 13 and 14. The pairing is the real rule under test, and it is easy to break by accident if someone inserts an assertion between the two calls. I want the hurt and the following frame to be one step, named so that it says the frame comes after.

The experience tests duplicate their setup. Both start play with the level set to 1, an experience list of 0 and 100, and a proportion of 1.5 at index 1. The only difference is that one sets ChangeLifeCount to 1 and the other leaves it alone. The existing comment says it "stays 0". Both tests then assert EXPPercent and ExpValue side by side. That happens once in the first test and three times in the second.

My plan is four private static helpers at the top of the class, each standing for one of these repeated moves. HurtTarget takes the zone, the target ID, the injure value and the new life value, and fills in attacker 1 and the identity rotation. HurtLeaderThenFrame takes the zone, the new life value and the frame. It reports a hurt on role 1 from attacker 7 with injure 0, then runs Play.Frame. StartAtLevelOne takes the change-life count and returns the zone from the shared setup. AssertExperience takes the bar, the expected percent and the expected text.

I considered a single generic hurt helper that takes all four numbers. That would only drop the rotation argument, so the leader and target calls would still look alike while behaving differently with respect to frames. Splitting by target keeps the leader's frame rule visible at the call site. It also means no test has to repeat the fixed attacker IDs.

I also considered folding the frame into every hurt. That would be wrong for the clicked-target tests. There the face updates straight from the hurt with no frame, and the clicked-role test checks exactly that by asserting LifePercent right after the notify. Adding a frame there would weaken the test, because it would no longer show that the update is immediate. So HurtTarget deliberately runs no frame.

The parameter types need care, because I do not see the signatures of NotifyInjured or Play.Frame. All current calls pass integer literals for the IDs, the injure value, the life value and the frame number. If I type the helper parameters as int, the forwarded values convert implicitly to whatever wider numeric type those methods probably take, just as the literals do today.

For the frame, int is the safe choice even though Play.Click is given 15.5f elsewhere. If Play.Frame took an int, a float parameter would not compile. An int, on the other hand, converts to a float or double parameter. No leader hurt uses a fractional frame, so nothing is lost.

StartAtLevelOne sets ChangeLifeCount explicitly in both cases. In the unscaled test that means writing 0 where the original left the default. The comment there says the count "stays 0", so the default is probably 0 and the write changes nothing. I will reword that comment so it speaks of a change-life count of 0 instead of one that stays at 0.

The first test's long comment about 100 experience, the 1.5 proportion and the "30 / 150" text moves to sit above the StartAtLevelOne(1) call. The helper's own comment describes the setup generally: 100 experience for level 1, and a proportion applied with a count of 1 but not 0, as the two tests show.

AssertExperience takes the percent as a double. The original calls compare against 0.2, 0.5, 0 and 1. The integer literals 0 and 1 previously bound against a double EXPPercent, so passing them as doubles compares the same values. EXPPercent is probably a double, since the test compares it to 0.2 exactly. The text argument is compared to ExpValue just as before, including the empty string when the level is 0.

Here are the values, traced through both versions. In the first experience test, the count of 1 scales 100 by 1.5 to 150, and reporting 30 gives 0.2 and "30 / 150" either way. The hurt to 300, followed by frame 12, gives the leader face 0.3 and "300/1000", as before. In the unscaled test, 50 gives 0.5 and "50 / 100". Level 0 with 60 gives 0 and "". Level 2 with 70 gives 1 and "70". Only the way these are written changes.

In the leader-face test, HurtLeaderThenFrame(zone, 400, 13) replaces the notify on role 1 with life 400 followed by frame 13. The level text still moves to "51[2转]" while the zeroed maxima leave the bars at 1 and the texts at their earlier values. The absent-face case becomes HurtLeaderThenFrame(zone, 300, 14), which still runs with the face set to null before it is put back.

The target hurts map one to one. HurtTarget(zone, 2, 0, 150) gives 0.25 on role 2. In the fake-role test, HurtTarget(zone, 2, 0, 0) and HurtTarget(zone, 4, 100, 200) give 0 and then 0.5. In the monster test, HurtTarget(zone, 3, 101, 60) gives 0.5 on the wolf, and HurtTarget(zone, 5, 0, 150) gives two bars with the top one half full. The injure values 101 and 100 are kept exactly, since I cannot rule out that they matter to the scene.

Nothing outside the class calls these helpers, and no public name changes. Every assertion stays with its original expected value. The quick-key test and the non-hurt parts of the click tests are left alone, because their repetition is in assertions that are already compact array comparisons.

@@ -13,6 +13,40 @@
 
 public class StatusTests
 {
+    // Reports a hurt on a clicked target, dealt by role 1 with no facing. Target faces take the
+    // new life at once, so no frame is run.
+    private static void HurtTarget(PlayZone zone, int targetID, int injure, int lifeV)
+    {
+        zone.scene.NotifyInjured(targetID, 1, injure, lifeV, Quaternion.identity);
+    }
+
+    // Reports a hurt on the leader, role 1, dealt by role 7, and runs the frame after it, which
+    // is when the leader face redraws.
+    private static void HurtLeaderThenFrame(PlayZone zone, int lifeV, int frame)
+    {
+        zone.scene.NotifyInjured(1, 7, 0, lifeV, Quaternion.identity);
+        Play.Frame(zone, frame);
+    }
+
+    // Starts play at level 1, which needs 100 experience, with a proportion of 1.5 for it that
+    // applies with a change-life count of 1 and not with 0.
+    private static PlayZone StartAtLevelOne(int changeLifeCount)
+    {
+        return Play.Start(data =>
+        {
+            data.roleData.Level = 1;
+            data.roleData.ChangeLifeCount = changeLifeCount;
+            data.LevelUpExperienceList = new long[] { 0, 100 };
+            data.LevelUpExpProportionList[1] = 1.5;
+        });
+    }
+
+    private static void AssertExperience(ExperienceBar bar, double percent, string text)
+    {
+        Assert.Equal(percent, bar.EXPPercent);
+        Assert.Equal(text, bar.ExpValue);
+    }
+
     [Fact]
     public void QuickKeyBarSkillStartsItsAnimation()
     {
@@ -38,24 +72,16 @@
     [Fact]
     public void ExperienceReportAndHurtReportReachTheLeaderStatus()
     {
-        PlayZone zone = Play.Start(data =>
-        {
-            // Level 1 needs 100 experience, scaled by proportion 1.5 because ChangeLifeCount is 1:
-            // 30 of 150 gives 0.2 and the text "30 / 150".
-            data.roleData.Level = 1;
-            data.roleData.ChangeLifeCount = 1;
-            data.LevelUpExperienceList = new long[] { 0, 100 };
-            data.LevelUpExpProportionList[1] = 1.5;
-        });
+        // Level 1 needs 100 experience, scaled by proportion 1.5 because ChangeLifeCount is 1:
+        // 30 of 150 gives 0.2 and the text "30 / 150".
+        PlayZone zone = StartAtLevelOne(1);
         zone.NotifyRoleExperience(30);
-        Assert.Equal(0.2, zone.LeaderExperience.EXPPercent);
-        Assert.Equal("30 / 150", zone.LeaderExperience.ExpValue);
+        AssertExperience(zone.LeaderExperience, 0.2, "30 / 150");
 
         // The hurt falls between two frames; the face shows 300 of 1000, that is 0.3, only after
         // the second frame.
         Play.Frame(zone, 11);
-        zone.scene.NotifyInjured(1, 7, 0, 300, Quaternion.identity);
-        Play.Frame(zone, 12);
+        HurtLeaderThenFrame(zone, 300, 12);
         Assert.Equal(0.3, zone.LeaderRoleFace.LifePercent);
         Assert.Equal("300/1000", zone.LeaderRoleFace.LifeText);
     }
@@ -63,30 +89,21 @@
     [Fact]
     public void ExperienceBarUnscaledBlankAndFull()
     {
-        PlayZone zone = Play.Start(data =>
-        {
-            // ChangeLifeCount stays 0 here, so the 1.5 proportion is not applied: 50 of 100 gives
-            // 0.5.
-            data.roleData.Level = 1;
-            data.LevelUpExperienceList = new long[] { 0, 100 };
-            data.LevelUpExpProportionList[1] = 1.5;
-        });
+        // With a change-life count of 0 the 1.5 proportion is not applied: 50 of 100 gives 0.5.
+        PlayZone zone = StartAtLevelOne(0);
         ExperienceBar bar = zone.LeaderExperience;
         zone.NotifyRoleExperience(50);
-        Assert.Equal(0.5, bar.EXPPercent);
-        Assert.Equal("50 / 100", bar.ExpValue);
+        AssertExperience(bar, 0.5, "50 / 100");
 
         // Level 0 blanks the bar, and level 2, past the end of the experience list, fills it and
         // shows the raw amount alone.
         Global.Data.roleData.Level = 0;
         zone.NotifyRoleExperience(60);
-        Assert.Equal(0, bar.EXPPercent);
-        Assert.Equal("", bar.ExpValue);
+        AssertExperience(bar, 0, "");
 
         Global.Data.roleData.Level = 2;
         zone.NotifyRoleExperience(70);
-        Assert.Equal(1, bar.EXPPercent);
-        Assert.Equal("70", bar.ExpValue);
+        AssertExperience(bar, 1, "70");
     }
 
     [Fact]
@@ -120,8 +137,7 @@
         // refresh.
         role.MaxLifeV = 0;
         role.MaxMagicV = 0;
-        zone.scene.NotifyInjured(1, 7, 0, 400, Quaternion.identity);
-        Play.Frame(zone, 13);
+        HurtLeaderThenFrame(zone, 400, 13);
         Assert.Equal("51[2转]", face.VLevel);
         Assert.Equal(new double[] { 1, 1 }, new double[] { face.LifePercent, face.MagicPercent });
         Assert.Equal(new[] { "1000/1000", "200/200" }, new[] { face.LifeText, face.MagicText });
@@ -129,8 +145,7 @@
         // A hurt reported while the leader face is absent does not leave a refresh pending for
         // when the face is put back.
         zone.LeaderRoleFace = null;
-        zone.scene.NotifyInjured(1, 7, 0, 300, Quaternion.identity);
-        Play.Frame(zone, 14);
+        HurtLeaderThenFrame(zone, 300, 14);
         zone.LeaderRoleFace = face;
         role.Level = 52;
         Play.Frame(zone, 15);
@@ -151,7 +166,7 @@
         Assert.Equal(new double[] { 2, 0.5, 0.25 }, new double[] { face.RoleID, face.LifePercent, face.MagicPercent });
 
         // Hurting role 2 down to 150 gives 150 / 600 = 0.25.
-        zone.scene.NotifyInjured(2, 1, 0, 150, Quaternion.identity);
+        HurtTarget(zone, 2, 0, 150);
         Assert.Equal(0.25, face.LifePercent);
     }
 
@@ -171,10 +186,10 @@
         Assert.Equal(new[] { "Fake", "30[0转]", "WWWPng/Face/10_0.png" }, new[] { face.VSName, face.VLevel, face.RolePhotoUrl });
         Assert.Equal(4, face.RoleID);
 
-        zone.scene.NotifyInjured(2, 1, 0, 0, Quaternion.identity);
+        HurtTarget(zone, 2, 0, 0);
         Assert.Equal(0, face.LifePercent);
         // Only a hurt naming fake role 4 sets its bar: 200 of its 400 maximum gives 0.5.
-        zone.scene.NotifyInjured(4, 1, 100, 200, Quaternion.identity);
+        HurtTarget(zone, 4, 100, 200);
         Assert.Equal(0.5, face.LifePercent);
     }
 
@@ -200,7 +215,7 @@
         Assert.True(monster.Visibility);
         Assert.Equal(new[] { "Wolf", "7" }, new[] { monster.VSName, monster.VLevel });
         Assert.Equal(0.25, monster.LifePercent);
-        zone.scene.NotifyInjured(3, 1, 101, 60, Quaternion.identity);
+        HurtTarget(zone, 3, 101, 60);
         Assert.Equal(0.5, monster.LifePercent);
 
         // Extension 2 uses the boss face: 300 life split into three bars of 100, so 250 life is
@@ -209,7 +224,7 @@
         Assert.True(boss.Visibility && !monster.Visibility);
         Assert.Equal(new double[] { 5, 3, 100, 3, 0.5 }, new double[] { boss.RoleID, boss.BarCount, boss.BarLife, boss.LifeBars, boss.BarPercent });
         // At 150 life, two bars remain and the top one is half full.
-        zone.scene.NotifyInjured(5, 1, 0, 150, Quaternion.identity);
+        HurtTarget(zone, 5, 0, 150);
         Assert.Equal(new double[] { 2, 0.5 }, new double[] { boss.LifeBars, boss.BarPercent });
         // This click on monster 6 at time 13 leaves the boss face on monster 5, with one bar left.
         Play.Click(zone, 13, 1700, 800);
